The boost check box for a single input does not reflect what the hardware is actually doing. The model always starts with the boost shown as off, even when the attenuator reports that the 25 dB boost is on. It also writes the user's choice without checking whether the device accepted it. Nothing lets the UI re-read the state after something else has changed it. We want the model to start from the state the hardware reports. It should also say whether the hardware agrees with what is shown, and offer a way to re-read the state on demand. A calibration tool must not show a boost setting that differs from the device.

Today the constructor decides `HasBoost` from two things. One is whether the support request reports a setter for `Boost25dB`. The other is whether `input.Boost25dB` currently has a value. It then subscribes `BoostOn` so that changes are pushed to the hardware through `value => input.Boost25dB = value`, enabled only when `HasBoost` is true. The backing field `boostOn` is never assigned in the constructor, so `BoostOn` always starts as `false`. The hardware value that was just read to compute `HasBoost` is thrown away, apart from its `HasValue`.

That is the root of the mismatch. Take an attenuator whose `Boost25dB` is `true` at construction. `HasBoost` becomes true, but `BoostOn` is false, so the check box bound through the view model shows the boost as off while it is on. The first click sets `BoostOn` to true, which writes `true` to a device that already has it. The user sees nothing change on the device, and only the second click actually turns the boost off. With the fix, the same input gives `HasBoost` true and `BoostOn` true from the start, and the first click writes `false`.

The second gap is the write itself. The lambda assigns the nullable property and stops there. If the device refuses the change, for example while another part of the test holds it, the model keeps showing the requested value with no hint that the hardware disagrees. I want the write to read `Boost25dB` back right after assigning it. The result of that comparison becomes a notifying property that the UI can bind to. I move the write into a private method instead of growing the lambda, so the constructor stays readable and the refresh path can share the same notion of "in sync". The new property follows the same early-return-on-equal pattern as the `BoostOn` setter, so a repeated value raises no `PropertyChanged`.

The third gap is that there is no way to re-read the hardware after construction. Another tool or another part of the calibration run can flip the boost, and the model would never know. A public refresh method fixes this. It does nothing when `HasBoost` is false, so inputs without a boost stay untouched. Otherwise it reads `Boost25dB`. If the value is null, the device currently reports no boost state, so I mark the model as out of sync and leave `BoostOn` as it is. If the value is present, I mark it in sync and assign `BoostOn` through the property, so the usual change notification reaches the view.

I considered setting the `boostOn` field directly inside the refresh method to avoid any write back to the device. That would bypass `OnPropertyChanged`, and the check box would not update, which defeats the purpose. Going through the property means the subscription will probably push the same value back to the hardware. That depends on how `Subscribe` is implemented in the MVVM tools and still has to be checked. Writing a value the device already holds is harmless, and the readback inside the write keeps the in-sync flag correct either way.

In the constructor, the order matters. The field `input` must be stored before anything else uses it. The initial `boostOn` must be assigned after `HasBoost` is known and before `Subscribe` runs. If `Subscribe` pushes the current value immediately, it then pushes the real hardware value rather than a spurious `false`. I assign the field, not the property, because no listener exists yet and no write is wanted at that point. `input.Boost25dB.Value` is safe there because `HasBoost` is true only when `HasValue` was true moments earlier. The existing comment about `HasBoost` being read by `Subscribe` stays true. I extend it to say that the write now goes through the new method, which also reads the state back.

The in-sync flag starts as `true` through a field initializer. An input without a boost has nothing that can disagree, and an input with a boost has just been initialised from the hardware. For a second example, say the user checks the box and the device reads back `false`. Today `BoostOn` is true and nothing else changes. With the fix, `BoostOn` is still true, the in-sync flag becomes false, and `PropertyChanged` fires for it, so the UI can warn. A later refresh that reads `false` sets `BoostOn` back to false and the flag back to true.

Callers keep working unchanged. The test parts construct the model with the same two arguments and read `HasBoost`, whose meaning does not change. The view model still receives the same model type. The new members are additions only, and `BoostOn` keeps its getter, setter and notification behaviour.

A test should pin down several cases with a fake attenuator. The initial `BoostOn` must equal the hardware value when the boost is supported, and stay false when the setter is missing or the value is null. A write that the fake refuses must leave the in-sync flag false and raise one change notification. A refresh must pick up an external change, must mark the model out of sync when the value turns null, and must do nothing for an input without a boost.

@@ -18,6 +18,16 @@
         private bool boostOn;
 
         /// <summary>
+        /// Whether the hardware reports the same boost state as <see cref="BoostOn"/>.
+        /// </summary>
+        private bool boostInSync = true;
+
+        /// <summary>
+        /// The input attenuator the boost state is read from and written to.
+        /// </summary>
+        private readonly IInputAttenuator input;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SingleInputModel"/> class.
         /// </summary>
         /// <param name="input">The input attenuator.</param>
@@ -33,15 +43,47 @@
                 this.HasBoost = input.Boost25dB.HasValue;
             }
 
+            this.input = input;
+
+            // Start from the state the hardware reports. Without this, BoostOn stays false and the
+            // check box shows the boost as off even when it is on.
+            if (this.HasBoost)
+            {
+                this.boostOn = input.Boost25dB.Value;
+            }
+
             // HasBoost is read here, so it must already be assigned. As a get-only auto property,
-            // it can only be set in this constructor.
-            this.Subscribe(() => this.BoostOn, value => input.Boost25dB = value, this.HasBoost);
+            // it can only be set in this constructor. The hardware write goes through WriteBoost,
+            // which also reads the state back.
+            this.Subscribe(() => this.BoostOn, value => this.WriteBoost(value), this.HasBoost);
         }
 
         /// <summary>
         /// Gets a value indicating whether the input has a boost.
         /// </summary>
         public bool HasBoost { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the hardware reports the boost state shown by <see cref="BoostOn"/>.
+        /// </summary>
+        public bool BoostInSync
+        {
+            get
+            {
+                return this.boostInSync;
+            }
+
+            private set
+            {
+                if (value == this.boostInSync)
+                {
+                    return;
+                }
+
+                this.boostInSync = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the boost is on.
@@ -67,9 +109,41 @@
         }
 
         /// <summary>
+        /// Reads the boost state back from the hardware and updates <see cref="BoostOn"/>.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!this.HasBoost)
+            {
+                return;
+            }
+
+            // A null value means the hardware currently reports no boost state; keep BoostOn as it is.
+            bool? actual = this.input.Boost25dB;
+            this.BoostInSync = actual.HasValue;
+            if (actual.HasValue)
+            {
+                this.BoostOn = actual.Value;
+            }
+        }
+
+        /// <summary>
         /// Event for property change notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes the boost state to the hardware and checks that it was accepted.
+        /// </summary>
+        /// <param name="value">The requested boost state.</param>
+        private void WriteBoost(bool value)
+        {
+            this.input.Boost25dB = value;
+
+            // Read back what the hardware reports; the device may refuse the change.
+            bool? actual = this.input.Boost25dB;
+            this.BoostInSync = actual.HasValue && actual.Value == value;
+        }
 
         /// <summary>
         /// Notify property has changed.
